When the user accepts a point in the marker placement jig and that point differs from the last cursor position sampled, the markers are saved where the previous sample left them. The preview then moves on to the accepted point, so the drawing and the stored locations disagree. A typed coordinate can land the whole group in the wrong place.

Accepting a point should store the markers exactly where that point puts them, for both moving and rotating, and the last preview should match. Accepting while cursor movement is being ignored, and finishing by keyword, should keep storing the current positions.

The fault is one of ordering. In Sampler, a prompt status of OK makes a loop copy every circles[j].Center into markers[j].Location and sets isComplete. Only after that does the code compare cursor with currentPoint and take over the new value. The commit therefore always uses circle centres that know nothing about the point just accepted.

The geometry catches up later, in WorldDraw. It compares currentPoint with lastPoint, builds a displacement or a rotation, hands it to TransformMarkers and advances lastPoint. By then the markers have been written, and nothing in the drawing step writes them again. The circles end up where the user asked and the stored locations stay one step behind.

If the accepted point equals currentPoint, the delay does no harm, because the geometry has normally been brought up to that point by an earlier frame. That makes the fault easy to overlook. It matters when the accepted point is new to the jig, and a typed coordinate is the obvious way to get there, since it need not be anywhere near the last sampled cursor.

Take a move in mode 0, with lastPoint and currentPoint both at (5,2,0) and the selected circle centred there too. The user accepts (8,2,0). Under the present lines the marker's Location becomes (5,2,0), then currentPoint becomes (8,2,0) and Sampler returns OK. The next frame displaces the geometry by (3,0,0), so the circle is shown at (8,2,0) while the marker is stored 3 units short. Under the new lines the displacement of (3,0,0) is applied first, and both the circle and the Location read (8,2,0).

Rotation fails in the same way, and the error grows with distance from the centre. Say the selected circle is at (0,0,0), the pivotIndex circle is at (10,0,0) and the cursor was last at (20,0,0). Accepting (0,5,0) currently stores the second marker at (10,0,0), and the following frame swings its circle to (0,10,0). With the new order the quarter turn happens before the copy, so (0,10,0) is what gets stored.

Simply moving the commit loop below the cursor check would not cure this. At that point currentPoint has changed but the circles have not, because the transform lives in WorldDraw. Committing from WorldDraw once isComplete is set is another route, but it makes saved data depend on a redraw, and Sampler returns NoChange when the cursor has not moved. I would rather have the accepted positions settled before Sampler returns.

So I take the transform out of WorldDraw and put it in a private method, ApplyPendingChange, which both sides can call. It returns at once if currentPoint equals lastPoint. Otherwise it applies the translation or rotation for the current mode and sets lastPoint to currentPoint. That last step is what makes sharing safe: if Sampler has already applied a change, the next WorldDraw finds nothing pending and only draws.

I considered doing the transform in Sampler for every sample and leaving WorldDraw to draw alone. I keep the call in WorldDraw because it acts on any gap between the two points, however it arose, and keyword handling probably opens such a gap deliberately when it resets lastPoint. Limiting the extra call to accepted points leaves ordinary dragging on its present path.

In Sampler I compute one flag, moved, from the same test as today: the cursor differs from currentPoint and needsRedraw is not set. If it holds, currentPoint takes the cursor. On OK, a moved point is applied and the centres are then committed. The returned status follows moved, so a new point still yields OK and gets its final frame, and an unchanged one still yields NoChange. Cancel is now checked before these steps, which changes nothing, since a single result cannot be both Cancel and OK.

needsRedraw deserves care. Today an accept that arrives while it is set still commits the centres and marks the jig complete, and the cursor is ignored. I keep exactly that: moved is false, so no transform runs, the centres are stored as they stand and the status is NoChange. Honouring the point in that state would change what the flag means, and other code may well rely on it because the field is public.

The finishing keyword also copies centres to markers, so both paths now share CommitCenters, which does the copy and sets isComplete. I deliberately do not apply a pending change there. The keyword carries no point of its own, and currentPoint may not yet hold a real cursor position if the keyword is the very first input. Committing the centres as they stand is what that path does now, and it stays right.

The rotation arithmetic moves over unaltered, including the skip when the vector to the target equals the vector to the cursor. A point accepted exactly on the rotation centre has no direction, and whatever angle the library gives for a zero-length vector is used just as it is in a drawn frame today. In any mode other than 0 or 1, WorldDraw still draws nothing and lastPoint is left alone. The comments that name WorldDraw as the only place where the gap is consumed have to change too.

One assumption should be checked: TransformMarkers must update the circles at once and not rely on being inside a draw call. It receives only a matrix, and the present code reads circle centres as the working positions between frames, so this is probably so. The other thing I weigh is a drag loop that reports OK for intermediate samples as well as the final pick. The new order suits that case too, as each such sample stores the positions belonging to its own point.

A test should pin the stored locations against the circle centres. The useful cases are accepting a new point in mode 0 and in mode 1 with the values above, then running one more WorldDraw to show that the transform is not applied twice. Two more guard what must not shift: accepting with needsRedraw set stores the old centres and returns NoChange, and the finishing keyword stores the centres as they stand and returns OK. Sampler needs live prompts, so these are probably manual checks inside AutoCAD unless the prompt results can be simulated.

@@ -1,12 +1,13 @@
 /*
  * Interactive AutoCAD drag jig that lets the user move or rotate a set of hanger markers as a
  * group before they are committed. Sampler reads each cursor sample and keyword, then updates the
- * mode, the selected marker, the pivot marker and the current point. WorldDraw turns the gap
- * between lastPoint and currentPoint into a displacement or a rotation, passes it to
- * TransformMarkers and redraws through DrawMarkers. The circles list carries the working positions
- * and is copied into the markers only when a point is accepted or the finishing keyword is chosen.
- * Sampler and WorldDraw share lastPoint and currentPoint, so each frame applies only the change
- * since the previous frame.
+ * mode, the selected marker, the pivot marker and the current point. ApplyPendingChange turns the
+ * gap between lastPoint and currentPoint into a displacement or a rotation and passes it to
+ * TransformMarkers. WorldDraw calls it before redrawing through DrawMarkers, and Sampler calls it
+ * when a point is accepted, so that the accepted point is part of what gets committed. The circles
+ * list carries the working positions and is copied into the markers only when a point is accepted
+ * or the finishing keyword is chosen. Sampler and WorldDraw share lastPoint and currentPoint, so
+ * each change is applied only once.
  */
 namespace App.Singletons
 {
@@ -25,14 +26,14 @@
         public string title;
 
         /// <summary>
-        /// Latest cursor position with Z forced to 0 by Sampler; WorldDraw compares it with
-        /// lastPoint to decide whether to transform.
+        /// Latest cursor position with Z forced to 0 by Sampler; ApplyPendingChange compares it
+        /// with lastPoint to decide whether to transform.
         /// </summary>
         private Point3d currentPoint;
         private Point3dCollection points;
         /// <summary>
-        /// Indexed in step with circles: Sampler copies circles[i].Center into markers[i], so
-        /// markers must hold at least as many items as circles.
+        /// Indexed in step with circles: CommitCenters copies circles[i].Center into markers[i],
+        /// so markers must hold at least as many items as circles.
         /// </summary>
         public List<HangerPoint> markers;
         public List<Point3d> vertices;
@@ -50,8 +51,8 @@
         public bool needsRedraw;
         public Point3d origin = new Point3d(0, 0, 0);
         /// <summary>
-        /// Position the markers were last transformed to; each frame applies only the delta from
-        /// here to currentPoint.
+        /// Position the markers were last transformed to; each frame or accepted point applies
+        /// only the delta from here to currentPoint.
         /// </summary>
         private Point3d lastPoint = new Point3d(0, 0, 0);
         public Point3d center = new Point3d(0, 0, 0);
@@ -152,16 +153,11 @@
             if (result.Status == PromptStatus.Keyword)
             {
                 string keyword = result.StringResult;
-                // This keyword commits each circle centre to the marker with the same index and
-                // marks the jig complete.
+                // This keyword carries no point of its own, so the circle centres are committed
+                // as they stand.
                 if (keyword == ResourceLoader.GetString(12477))
                 {
-                    for (int i = 0; i < circles.Count; i++)
-                    {
-                        markers[i].Location = circles[i].Center;
-                    }
-
-                    this.isComplete = true;
+                    CommitCenters();
                     return SamplerStatus.OK;
                 }
                 else if (keyword == ResourceLoader.GetString(91602))
@@ -277,19 +273,6 @@
             // Z is dropped so movement and rotation stay in the XY plane.
             Point3d cursor = new Point3d(picked.X, picked.Y, 0d);
 
-            // Accepting a point commits circle centres to markers in the same way as the finishing
-            // keyword. Unlike that keyword, it then falls through to the cursor check below
-            // instead of returning at once.
-            if (result.Status == PromptStatus.OK)
-            {
-                for (int j = 0; j < circles.Count; j++)
-                {
-                    markers[j].Location = circles[j].Center;
-                }
-
-                this.isComplete = true;
-            }
-
             if (result.Status == PromptStatus.Cancel)
             {
                 return SamplerStatus.Cancel;
@@ -297,16 +280,26 @@
 
             // Only a real cursor move with no pending redraw updates currentPoint and asks for a
             // redraw; an unchanged point or a set needsRedraw returns NoChange.
-            if (cursor != currentPoint && !needsRedraw)
+            bool moved = cursor != currentPoint && !needsRedraw;
+            if (moved)
             {
                 currentPoint = cursor;
             }
-            else
-            {
-                return SamplerStatus.NoChange;
-            }
-
-            return SamplerStatus.OK;
+
+            // An accepted point may differ from the last one drawn, so the circles are brought up
+            // to it before their centres are committed. WorldDraw then has nothing left to apply
+            // and only draws the final frame.
+            if (result.Status == PromptStatus.OK)
+            {
+                if (moved)
+                {
+                    ApplyPendingChange();
+                }
+
+                CommitCenters();
+            }
+
+            return moved ? SamplerStatus.OK : SamplerStatus.NoChange;
         }
 
         /// <summary>
@@ -315,55 +308,76 @@
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
+            if (mode == 0 || mode == 1)
+            {
+                ApplyPendingChange();
+                DrawMarkers(draw);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms the markers' working geometry by the change from lastPoint to currentPoint,
+        /// then moves lastPoint up to currentPoint so the same change is never applied twice.
+        /// </summary>
+        private void ApplyPendingChange()
+        {
+            if (currentPoint == lastPoint)
+            {
+                return;
+            }
+
             if (mode == 0)
             {
-                if (currentPoint != lastPoint)
-                {
-                    // Translation by the delta only: with lastPoint (0,0,0) and currentPoint
-                    // (5,2,0), a displacement of (5,2,0) goes to TransformMarkers. lastPoint then
-                    // catches up, so the next frame starts from (5,2,0).
-                    Matrix3d displacement = Matrix3d.Displacement(lastPoint.GetVectorTo(currentPoint));
-                    TransformMarkers(displacement);
-                    this.lastPoint = currentPoint;
-                }
-
-                DrawMarkers(draw);
+                // Translation by the delta only: with lastPoint (0,0,0) and currentPoint (5,2,0),
+                // a displacement of (5,2,0) goes to TransformMarkers. lastPoint then catches up,
+                // so the next change starts from (5,2,0).
+                Matrix3d displacement = Matrix3d.Displacement(lastPoint.GetVectorTo(currentPoint));
+                TransformMarkers(displacement);
+                this.lastPoint = currentPoint;
             }
             else if (mode == 1)
             {
-                if (currentPoint != lastPoint)
-                {
-                    // Rotation is about the selected circle's centre; the angle turns the
-                    // pivotIndex circle onto the cursor's direction from that centre.
-                    Point3d pivot = circles[currentIndex].Center;
-                    Point3d target = circles[pivotIndex].Center;
-                    Vector3d toTarget = pivot.GetVectorTo(target);
-                    Vector3d toCursor = pivot.GetVectorTo(currentPoint);
-                    // Skips the transform when the cursor vector exactly equals the vector to the
-                    // target circle, since no turn is needed.
-                    if (!toTarget.Equals(toCursor))
-                    {
-                        Point2d pivot2d = new Point2d(pivot.X, pivot.Y);
-                        Point2d cursor2d = new Point2d(currentPoint.X, currentPoint.Y);
-                        Point2d target2d = new Point2d(target.X, target.Y);
-                        // Angles are measured in 2D from the X axis, and the rotation axis is
-                        // world Z through the selected centre. Example: centre (0,0), target
-                        // (10,0) at angle 0 and cursor (0,5) at angle π/2 give a rotation of π/2,
-                        // swinging the target towards (0,10).
-                        Vector2d cursorVector = pivot2d.GetVectorTo(cursor2d);
-                        Vector2d targetVector = pivot2d.GetVectorTo(target2d);
-                        var rotation = Matrix3d.Rotation(cursorVector.Angle - targetVector.Angle,
-                            new Vector3d(0d, 0d, 1d), pivot);
-                        TransformMarkers(rotation);
-                    }
-
-                    this.lastPoint = currentPoint;
-                }
-
-                DrawMarkers(draw);
-            }
-
-            return true;
+                // Rotation is about the selected circle's centre; the angle turns the pivotIndex
+                // circle onto the cursor's direction from that centre.
+                Point3d pivot = circles[currentIndex].Center;
+                Point3d target = circles[pivotIndex].Center;
+                Vector3d toTarget = pivot.GetVectorTo(target);
+                Vector3d toCursor = pivot.GetVectorTo(currentPoint);
+                // Skips the transform when the cursor vector exactly equals the vector to the
+                // target circle, since no turn is needed.
+                if (!toTarget.Equals(toCursor))
+                {
+                    Point2d pivot2d = new Point2d(pivot.X, pivot.Y);
+                    Point2d cursor2d = new Point2d(currentPoint.X, currentPoint.Y);
+                    Point2d target2d = new Point2d(target.X, target.Y);
+                    // Angles are measured in 2D from the X axis, and the rotation axis is world Z
+                    // through the selected centre. Example: centre (0,0), target (10,0) at angle 0
+                    // and cursor (0,5) at angle π/2 give a rotation of π/2, swinging the target
+                    // towards (0,10).
+                    Vector2d cursorVector = pivot2d.GetVectorTo(cursor2d);
+                    Vector2d targetVector = pivot2d.GetVectorTo(target2d);
+                    var rotation = Matrix3d.Rotation(cursorVector.Angle - targetVector.Angle,
+                        new Vector3d(0d, 0d, 1d), pivot);
+                    TransformMarkers(rotation);
+                }
+
+                this.lastPoint = currentPoint;
+            }
+        }
+
+        /// <summary>
+        /// Copies each circle centre to the marker with the same index and marks the jig complete.
+        /// </summary>
+        private void CommitCenters()
+        {
+            for (int i = 0; i < circles.Count; i++)
+            {
+                markers[i].Location = circles[i].Center;
+            }
+
+            this.isComplete = true;
         }
     }
 }
